The elite-copy tile breaks badly when something it depends on is absent at startup. Without a renderer, or without the worldmap module or its elite-copy part, Start stops partway with an anonymous exception, and the tile may not even look locked. Teardown and clicks can fail just as obscurely. Each such case should instead produce one clear error naming the missing piece and its consequence. A missing renderer should cost only the tint; missing module data should leave the tile visibly locked; teardown should finish quietly. Normal behaviour must not change.

Start does three things in a row after setting Inst: it takes the material from the renderer, then adds a handler to autoBattleChangeHandle, then adds one to eliteStateChange on EliteCopyInst. Every step dereferences something without checking it, so the first absent piece ends the method. What reaches the console is a general exception that names neither the piece nor what the tile can no longer do.

The order makes it worse. The material comes first, and it is the least important of the three: it only carries the tint. If the object has no renderer, neither event is subscribed, so the tile never learns that auto battle stopped or that a chapter opened. A cosmetic fault turns into a functional one. I want the opposite priority, where the lock logic runs whether or not it can be drawn.

Making the material optional means every place that writes a colour has to cope with its absence. There are four such writes: two in OnPress and two in the Lock setter. The setter matters most, because RefreshLockState assigns Lock from inside an event handler, so an exception there would travel back to whoever raised the event. I route all four through one small helper that does nothing without a material. Repeating the check at each write would work too, but then the next colour someone adds could easily forget it.

The helper stays silent. The missing renderer is reported once, when the tile starts, with the object's name in the text. Reporting it again on every press and every lock change would bury the useful message under copies of itself.

The two subscriptions are a different case, because the tile cannot do its job with only one of them. RefreshLockState computes the lock as auto battle running or no elite chapter available, so opening the tile takes news from both sources. I therefore check WorldmapModule.Instance and EliteCopyInst before touching either event, and subscribe to both or to neither. Today an absent EliteCopyInst leaves the first handler attached and then throws, which is a half-connected state that helps nobody.

When the check fails, I set Lock to true explicitly. The lock value is probably true already at that point, but going through the setter also paints the tile gray. Otherwise the player would see whatever colour the material came with, most likely that of an open tile, on something that ignores clicks. On the successful path I leave the initial colour alone, since changing how a healthy tile first appears is not part of this.

Take a tile on an object without a renderer, with the module fully present. Under the present lines Start fails at the material line and no handler is attached. Under the new lines one error says there is no renderer and that the lock works without a tint, and both handlers are attached. If auto battle then reports false and a chapter is available, the lock expression is false or not true, which is false, so the tile opens. The setter asks for white, the helper finds no material, and nothing throws.

Now take a tile with a renderer where EliteCopyInst is null. Today the auto-battle handler is added, the next line throws, and destroying the tile throws again, because OnDestroy checks only WorldmapModule.Instance before reaching through EliteCopyInst. With the new lines the error names WorldmapModule.Instance.EliteCopyInst, the tile turns gray, no handler is attached, and OnDestroy skips the elite part. Removing a handler that was never added is harmless in C#, so the auto-battle removal can stay as it is and I need no extra flag to remember whether the subscription happened. I log nothing in OnDestroy, since modules disappearing while a scene is torn down is ordinary.

The click has the same weakness. When the tile is unlocked, OnClick calls ToggleUIBlock on MainUI.Instance directly, so an absent MainUI gives an exception that says nothing about the elite dungeon UI. I report that the UI cannot be toggled and return. The check sits inside the unlocked branch, so a click on a locked tile still does nothing and writes nothing.

I considered wrapping the body of Start in a try and catch. It would stop the exception but could not tell a missing renderer from a missing module, and it would hide faults raised by the module itself. Explicit checks keep those genuine exceptions visible. I also considered retrying the subscription every frame until the module appears, but a tile connected late may have missed the events that set its state, so that would need a way to query the current state and is a larger decision than this one.

For existing scenes nothing should move. The quest scene setup creates its blackhole child with a MeshRenderer, a MeshCollider and EliteCopyTile, so the renderer check passes there and the material is taken as before. The colours are unchanged too: 1.2 per channel while pressed, white on release and when unlocked, gray when locked. One side effect is worth knowing: code that assigns Lock before Start has run now gets no tint instead of an exception. I write UnityEngine.Debug in full, matching how the file already writes UnityEngine.Color, which avoids any clash over the short name.

A test should pin the two startup failures separately. Without a renderer, it should expect one error, then drive both events and check that Lock becomes false, then press and release without an exception. With EliteCopyInst null, it should expect the error naming that member, Lock true, a gray material, and a destroy that completes cleanly. A third case should click an unlocked tile with no MainUI and expect the error. The healthy path deserves a check that no error is written at all.

@@ -30,10 +30,53 @@
 	// Use this for initialization
 	void Start () {
         Inst = this;
+        InitMaterial();
+        SubscribeModuleEvents();
+	}
+
+    /// <summary>
+    /// Takes the material used for the tint. Without a renderer the tile still locks and unlocks,
+    /// it only cannot show it.
+    /// </summary>
+    void InitMaterial()
+    {
+        if (gameObject.renderer == null)
+        {
+            UnityEngine.Debug.LogError("EliteCopyTile: no renderer on '" + gameObject.name
+                + "', the lock works but cannot be shown as a tint.");
+            return;
+        }
+
         _material = gameObject.renderer.material;
+    }
+
+    /// <summary>
+    /// Subscribes to both module events or to neither, because the tile needs both of them to unlock.
+    /// </summary>
+    void SubscribeModuleEvents()
+    {
+        string missing = null;
+        if (WorldmapModule.Instance == null)
+        {
+            missing = "WorldmapModule.Instance";
+        }
+        else if (WorldmapModule.Instance.EliteCopyInst == null)
+        {
+            missing = "WorldmapModule.Instance.EliteCopyInst";
+        }
+
+        if (missing != null)
+        {
+            UnityEngine.Debug.LogError("EliteCopyTile: " + missing + " is missing at the start of '"
+                + gameObject.name + "', the tile stays locked.");
+            // Goes through the property so that the tile also looks locked.
+            Lock = true;
+            return;
+        }
+
         WorldmapModule.Instance.autoBattleChangeHandle += OnAutoBattleStateChangeHandle;
         WorldmapModule.Instance.EliteCopyInst.eliteStateChange += OnEliteStateChange;
-	}
+    }
 
     // this call also indicates OnSweepStateChange
     void OnEliteStateChange(bool bOnlyChangeSweep)
@@ -53,7 +96,11 @@
         if (WorldmapModule.Instance != null)
         {
             WorldmapModule.Instance.autoBattleChangeHandle -= OnAutoBattleStateChangeHandle;
-            WorldmapModule.Instance.EliteCopyInst.eliteStateChange -= OnEliteStateChange;
+            // Start has already reported a missing EliteCopyInst, so teardown only skips it.
+            if (WorldmapModule.Instance.EliteCopyInst != null)
+            {
+                WorldmapModule.Instance.EliteCopyInst.eliteStateChange -= OnEliteStateChange;
+            }
         }
     }
 
@@ -65,6 +112,13 @@
 		// Opens or closes the elite dungeon UI only when the tile is unlocked.
 		if(!_lock)
 		{
+            if (MainUI.Instance == null)
+            {
+                UnityEngine.Debug.LogError("EliteCopyTile: MainUI.Instance is missing, "
+                    + "EliteDungeonUI cannot be toggled.");
+                return;
+            }
+
             MainUI.Instance.ToggleUIBlock("EliteDungeonUI");
 		}
 	}
@@ -77,11 +131,11 @@
 			{
 				// Color components above 1 brighten the tile while it is pressed; releasing it
 				// restores white.
-				_material.color = new UnityEngine.Color(1.2f, 1.2f, 1.2f, 1);
+				SetTint(new UnityEngine.Color(1.2f, 1.2f, 1.2f, 1));
 			}
 			else
 			{
-				_material.color = new UnityEngine.Color(1, 1, 1, 1);
+				SetTint(new UnityEngine.Color(1, 1, 1, 1));
 			}
 		}
 	}
@@ -91,6 +145,17 @@
         _bAutoBattle = bRunning;
         RefreshLockState();
 	}
+
+    /// <summary>
+    /// Tints the tile. Does nothing without a material; Start reports a missing renderer once.
+    /// </summary>
+    void SetTint(UnityEngine.Color color)
+    {
+        if (_material != null)
+        {
+            _material.color = color;
+        }
+    }
 
     void RefreshLockState()
     {
@@ -111,11 +176,11 @@
 
             if (_lock)
             {
-                _material.color = UnityEngine.Color.gray;
+                SetTint(UnityEngine.Color.gray);
             }
             else
             {
-                _material.color = new UnityEngine.Color(1, 1, 1, 1);
+                SetTint(new UnityEngine.Color(1, 1, 1, 1));
             }
         }
 		get {return _lock;}
